The callback given to cScrDataDownloadCheck.SetCallback is lost when asset bundle loading completes before it is registered. Nothing calls it afterwards, so whoever waits for the end of the download can wait forever. A callback from an earlier download also stays registered and is called again when the same instance finishes a later one.

A callback registered after loading has completed should still be called, straight away. Each registered callback should be called at most once, and a completion left over from one download must not count for the next. Registering before completion should keep working, with cleanup still running first.

The end of the download goes through ExeFinish. It clears the bundle location, calls DownloadEnd on the menu manager, and then looks at finishCallback. If the field holds something, it is invoked; if it is null, the method simply ends. SetCallback only assigns the field. So the completion is a momentary event: whoever has registered by then hears about it, and whoever registers a moment later hears nothing. The header comment even states this as a rule, saying that SetCallback must run before loading completes.

That rule is hard for a caller to keep. Loading begins inside SceneStartNortifyMessage, when the scene itself starts, and the component has to exist before anybody can call SetCallback on it. DataDownloadController starts this scene, has a loop that waits on IsActiveScene, and calls SetCallback, so registration probably comes after the loading has been kicked off. When there is little or nothing left to fetch, the loading may well win that race, and the caller has no means of noticing.

Take the late case with a callback A. Loading completes while finishCallback is null, so under the present lines the null check fails and nothing is invoked. SetCallback(A) then stores A, and A is called zero times unless another completion happens to come along. With the new lines the completion sets mFinishPending to true and finds no callback, so the flag stays up. SetCallback(A) stores A, sees the flag, and A is called exactly once before SetCallback returns.

There is a second weakness in the same few lines: finishCallback is never emptied. Suppose one instance serves two downloads, the first with A registered in time and the second completing before B is registered. Today A is called at the end of both downloads and B is never called. Merely remembering that a completion happened would not cure this, because the stale A would receive the second completion and B would still be left out. The stored callback therefore has to be consumed when it is called. With that in place, A is called once for the first download and B once for the second.

I want the flag to mean "completed and not yet delivered" rather than "has completed at some point". With the latter, any SetCallback after a finished and delivered download would fire at once, even when the caller is preparing for the next one. With the narrower meaning, a registration that follows a delivered completion is just stored and waits for the next completion, which is what such a registration does now.

The flag also has to be dropped when a new scene start begins. If the first download completes with nobody registered and the scene then starts again on the same instance, a callback registered during the second download would otherwise be told it is done while loading is still under way. I reset it as the first statement of SceneStartNortifyMessage, ahead of the base call, because the base call receives the listener and I do not want to depend on what that sets off. It is in any case ahead of the reload, so a load that finishes immediately raises the flag after the reset and not before it.

I deliberately leave finishCallback alone at scene start. A caller that already holds the component can register first and start the scene afterwards; this works today, and clearing the field there would break it. Emptying it only at the moment of the call is enough to stop reuse across downloads.

The alternative the code suggests is to hold loading back until a callback is registered. That would turn the callback into a requirement, while the null check in ExeFinish shows that finishing without one is allowed, and EventDownloadTests calls SceneStartNortifyMessage directly. Another option is calling ExeFinish again from SetCallback, but that would repeat ClearLocation and DownloadEnd at a time when the menu manager may have moved on. Only the notification should be made up for, so it gets its own small method, used both by ExeFinish and by SetCallback.

Inside that method the order matters. The callback is copied to a local, the field is emptied and the flag lowered, and only then is the callback invoked. A callback may well register a successor or start the scene again, and either would be damaged if the fields were tidied up after the call. A successor registered from within the callback is stored and waits for the next completion, without recursion.

Null needs a thought too. SetCallback(null) while a completion is pending must not use it up, so the method returns before touching the flag when there is no callback. A real callback registered afterwards still gets its call. Two registrations before completion behave as they do now: the second replaces the first, and only the second is called.

Callers can notice two things. A late registration now runs the callback synchronously, inside SetCallback, so code following that call in the controller should be checked for assumptions that it runs first. Deferring by a frame would avoid that, but it needs a coroutine on an object that may be inactive by then, and the normal path is already a direct call from ExeFinish. The other is that a caller relying on a single registration for several downloads must register each time; I expect nobody does, but it deserves a line in the header comment, which has to change anyway because its last sentence becomes false.

Tests should pin down the call counts: registered before completion gives one call, after cleanup; registered after completion gives one call, with ClearLocation and DownloadEnd not repeated; two downloads on one instance give one call each to A and B. One more should finish a download with nobody registered, start the scene again, register during loading, and assert that the callback stays silent until the second completion. A last one can pass null while a completion is pending and then a real callback, expecting a single call.

@@ -4,8 +4,10 @@
  * selection of them through AssetBundleDLFromXML. When loading completes, ExeFinish clears the
  * bundle location, ends the menu manager's download state and runs the callback stored by
  * SetCallback. SetActive shows or hides the shared download progress display, with the bar derived
- * from the reserve map, where each entry marked true counts as done. SetCallback must run before
- * loading completes for its callback to be called.
+ * from the reserve map, where each entry marked true counts as done. SetCallback may run before or
+ * after loading completes: a completion that finds no callback is held until one is registered, and
+ * the next scene start discards a completion that is still held. Each registered callback is called
+ * at most once, so it has to be registered again for another download.
  */
 using UnityEngine;
 using System;
@@ -22,7 +24,16 @@
 	/// instance.
 	/// </summary>
 	private bool mFirstDownload = true;
+	/// <summary>
+	/// Callback waiting for a download to complete. It is emptied just before it is called, so a
+	/// later download never calls the callback of an earlier one.
+	/// </summary>
 	private Action finishCallback;
+	/// <summary>
+	/// True while a download has completed but no callback has been there to receive it. SetCallback
+	/// delivers such a completion, and a new scene start discards it.
+	/// </summary>
+	private bool mFinishPending = false;
 
 	/// <summary>
 	/// Returns the reserve map that AssetBundleDLFromXML holds, so counts read here follow that
@@ -80,6 +91,11 @@
 
     public override void SceneStartNortifyMessage( IWaitListener listener )
 	{
+		// A completion left over from an earlier download must not reach a callback registered for
+		// this one. The reset comes first because the load started below may finish at once.
+		// finishCallback is kept, since it may have been registered ahead of the scene start.
+		mFinishPending = false;
+
 		base.SceneStartNortifyMessage( listener );
 
         Debug.Log("----- start Loading AssetBundles.");
@@ -158,6 +174,8 @@
 
 
             // callback runs when this load finishes, leading to DownloadFinish and ExeFinish.
+            // That may be before anyone has called SetCallback; the completion is then held in
+            // mFinishPending.
             AssetBundleDLFromXML.LoadFromKeys(loaded_keys, callback, false, false);
         });
 	
@@ -204,8 +222,37 @@
 		this.ExeFinish ();
 	}
 
+	/// <summary>
+	/// Registers the callback for the end of the download, replacing one that has not been called
+	/// yet. If loading has already completed without a callback to receive it, the given callback
+	/// is called before this method returns.
+	/// </summary>
+	/// <param name="callback">Called at most once; null removes the registered callback.</param>
 	public void SetCallback(Action callback) {
 		finishCallback = callback;
+
+		// Only the notification is made up for here. The cleanup in ExeFinish already ran when
+		// loading completed and must not run a second time.
+		if (mFinishPending) {
+			NotifyFinish();
+		}
+	}
+
+	/// <summary>
+	/// Hands a completion to the registered callback and uses both up. Without a callback nothing
+	/// changes, so a pending completion stays pending.
+	/// </summary>
+	private void NotifyFinish() {
+		if (finishCallback == null) {
+			return;
+		}
+
+		// Both fields are settled before the call, since the callback may register another callback
+		// or start the scene again.
+		var callback = finishCallback;
+		finishCallback = null;
+		mFinishPending = false;
+		callback.Invoke();
 	}
 
 	private void DownloadFinish() {
@@ -213,17 +260,18 @@
     }
 
 	/// <summary>
-	/// Shared finishing step; the callback runs last, after the location is cleared and the menu
-	/// manager's download state has ended.
+	/// Shared finishing step; the callback is notified last, after the location is cleared and the
+	/// menu manager's download state has ended. If no callback is registered yet, the completion
+	/// stays pending until SetCallback supplies one.
 	/// </summary>
 	private void ExeFinish() {
 
 		LocationEntityBase<AssetBundleLoading>.ClearLocation();
 
 		cMenuManager.GetManager().DownloadEnd();
-		if (finishCallback != null) {
-			finishCallback.Invoke();
-		}
+
+		mFinishPending = true;
+		NotifyFinish();
 
 	}
 }
